When a hint fragment is removed because the key bar already shows it, what remains is often badly joined. A fragment that opens a line takes the line break with it, so the rest of that line slides onto the previous one. Text directly after a fragment can get glued to the text before it. A fragment wrapped in colour tags leaves doubled, leading or trailing bullets. After a removal, remaining parts should stay on their own lines, keeping the larger of two neighbouring breaks, with no doubled or dangling separator. Ordinary untagged bullet lists should read as they do now.

The weakness sits in how Cut joins the two sides of a removed fragment. Today it asks SepBefore for the run of separator characters directly to the left, and if that run qualifies it is removed and the right side is left alone. Only if there is nothing on the left does it ask SepAfter and remove the run on the right. The choice depends on which side has a separator, never on what kind of separator it is.

That is fine when both runs are bullets. It goes wrong when the left one is a line break and the right one a bullet. Take "A\nB  •  C" and cut B, which stands at index 2 with length 1. SepBefore returns 1 for the newline, so the result is "A" followed by "  •  C", that is "A  •  C". C belonged to the second line and now sits on the first.

The mirror case fails too. In "A.B\nC", cutting B finds no separator on the left, because the character there is a full stop. SepAfter then returns 1 for the newline and the result is "A.C". Two lines have become one, and there is not even a space between them.

A third variant is a fragment followed directly by more text on the same line. Cutting B from "A  •  BC" removes the five-character bullet run on the left and leaves "AC". The bullet was the only thing between A and C, so it should survive: the fragment was just the head of an item whose tail remains.

The second cause is tags. Both helpers stop at the first character that is not a separator, and an angle bracket is not one. In "A  •  <color=#FFF>B</color>  •  C" the B is at index 18, with '>' on one side and '<' on the other, so both lengths are 0 and only the letter goes. Strip then drops the empty colour pair, which leaves "A  •    •  C" with two bullets in a row. If the wrapped fragment is last in the text, a trailing bullet is left over; if it is first, a leading one.

I considered running a clean-up over the finished string in Strip, collapsing repeated bullets with another regex. That would hide the doubled bullets, but it cannot bring back a line break that Cut has already thrown away, and it would also touch separators that no cut had anything to do with. The decision has to be made where both neighbours are still known, so it belongs in Cut.

So I replace the two length helpers with GapStart and GapEnd, which walk over separator characters and over whole tags until they meet visible text or the end of the string. Pick then splits such a stretch into its separators or its tags. This matters because the tags must stay balanced: when a run is dropped, only the separator characters leave and every tag keeps its place. Treating anything between '<' and '>' as invisible is already the convention of the emptiness check that Strip relies on for its final result. Pick needs a StringBuilder, hence the System.Text import.

With both gaps known, the rule is short. If no visible text follows, the left separator goes, as it does today. If no visible text precedes, the right one goes. Otherwise the gap with more line breaks wins and the other is dropped. For "A\nB  •  C" the left gap has one break and the right none, so the bullet goes and the result is "A\nC". For "A.B\nC" the right gap wins and the result is "A.\nC".

When the breaks are equal I want to stay close to present behaviour. If both gaps hold a real separator and the left one touches the fragment, the left one is dropped, so "A  •  B  •  C" still gives "A  •  C" by the same route. If a tag stands between the left separator and the fragment, I drop the right one, which keeps a bullet out of a colour it did not have before. The tagged example then becomes "A  •  <color=#FFF></color>C", and after the colour clean-up "A  •  C".

If only the right gap is a separator, with the same number of breaks, it is dropped as now. This is deliberate: in something like "A: B  •  C" the single space after the colon is no separator, and "A: C" reads better than a colon followed by a bullet. If only the left gap is one, it stays, which turns "AC" in the earlier example into "A  •  C".

A lone space must not be dropped, even on the losing side. IsSep already says that a single space between words is not a separator, and Strip searches for the next fragment in the shortened text with an ordinal match. Swallowing a plain space could stop a later fragment that starts with one from matching. The price is that a line may now begin with a space, which is harmless on screen compared with a hint that fails to disappear.

There are a few visible side effects. Where a blank line precedes the fragment and a single break follows, as in "A\n\nB\nC", the result today is "A\nC" and becomes "A\n\nC", because the larger break is kept. Stray punctuation after a fragment will stay on its own line instead of attaching to the previous one. I accept that, since guessing about punctuation would bring the merged lines back in other forms.

Cut keeps its signature, and Strip keeps its contract for callers. The hint HUD, the pillar hover and the rune station all pass it a whole text and use what comes back, so they need no change; they simply get better-joined text. The header comment that speaks of an adjacent separator run, the note on IsSep and the one on empty colour tags need adjusting, because separators are now found past tags and dropping one can empty a tag as well. The small array of tag brackets is a static field used only while cutting, so I place it beside the colour regex.

Tests should call Cut directly with the short strings above and check the exact results, including the unchanged ones: "A  •  B" cut at 6 gives "A", and cutting the middle of three bulleted items gives two. Through Strip, with a delegate that always returns true, they should cover a colour-wrapped fragment at the start, middle and end of the text. One more case should use two neighbouring fragments where the second begins with a space, to pin down that the lone space survives the first cut. An unmatched '<' or '>' next to the fragment is worth a case too, since both walks must stop there and treat it as text.

@@ -4,11 +4,13 @@
  * MagiaHintDedupRules.Strip with a Carries delegate over MagiaKeyBar.Carries. Each Rule pairs an
  * exact text fragment with a mode, a rune and key-bar entries written as "key|label". Rules are
  * tried from the longest fragment down, and a fragment is cut only when the delegate confirms
- * those entries. Each cut takes an adjacent separator run with it. Afterwards empty colour tags
+ * those entries. Each cut also drops one neighbouring separator run, looked for past any tags,
+ * so that the parts left over keep their lines and bullets. Afterwards empty colour tags
  * are dropped, and a result holding only tags and separators becomes "".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MagiaRuniczna
@@ -160,7 +162,7 @@
         /// <summary>
         /// A run counts as a separator if it has a dot, bullet or line break, or is at least two
         /// characters long. A single space between words is never consumed: " " gives false, "  "
-        /// and " • " give true.
+        /// and " • " give true. Tags must already be taken out of the run.
         /// </summary>
         private static bool IsSep(string t)
         {
@@ -170,34 +172,119 @@
         }
 
         /// <summary>
-        /// Walks left from pos over separator characters and returns the run length if it
-        /// qualifies, else 0; SepAfter does the same walking right.
-        /// </summary>
-        private static int SepBefore(string s, int pos)
+        /// Number of line breaks in a separator run; "\r\n" counts once.
+        /// </summary>
+        private static int Breaks(string t)
+        {
+            int n = 0;
+            for (int i = 0; i < t.Length; i++)
+            {
+                if (t[i] == '\n') n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Walks left from pos over separator characters and whole tags and returns where that
+        /// stretch starts; 0 means that no visible text stands before pos. GapEnd does the same
+        /// walking right, where s.Length means that no visible text follows.
+        /// </summary>
+        private static int GapStart(string s, int pos)
         {
             int start = pos;
-            while (start > 0 && IsSepChar(s[start - 1])) start--;
-            return IsSep(s.Substring(start, pos - start)) ? pos - start : 0;
-        }
-
-        private static int SepAfter(string s, int pos)
+            while (start > 0)
+            {
+                char c = s[start - 1];
+                if (IsSepChar(c))
+                {
+                    start--;
+                    continue;
+                }
+                if (c != '>' || start < 2) break;
+                // A '>' without its own '<' is plain text.
+                int open = s.LastIndexOfAny(s_tagEdges, start - 2);
+                if (open < 0 || s[open] != '<') break;
+                start = open;
+            }
+            return start;
+        }
+
+        private static int GapEnd(string s, int pos)
         {
             int end = pos;
-            while (end < s.Length && IsSepChar(s[end])) end++;
-            return IsSep(s.Substring(pos, end - pos)) ? end - pos : 0;
-        }
-
-        /// <summary>
-        /// Removes the fragment plus the separator before it, or if there is none, the one after
-        /// it, never both. For "A  •  B", cutting B at 6 drops the 5-character run "  •  " and
-        /// leaves "A".
+            while (end < s.Length)
+            {
+                char c = s[end];
+                if (IsSepChar(c))
+                {
+                    end++;
+                    continue;
+                }
+                if (c != '<') break;
+                int close = s.IndexOf('>', end);
+                if (close < 0) break;
+                end = close + 1;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Splits a gap made of separators and tags: returns only its tags, or only the separator
+        /// characters outside them.
+        /// </summary>
+        private static string Pick(string gap, bool tags)
+        {
+            StringBuilder b = new StringBuilder(gap.Length);
+            bool inTag = false;
+            for (int i = 0; i < gap.Length; i++)
+            {
+                char c = gap[i];
+                if (c == '<') inTag = true;
+                if (inTag == tags) b.Append(c);
+                if (c == '>') inTag = false;
+            }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Removes the fragment plus the separator on one side of it, never both. Between two
+        /// visible parts the side with more line breaks is kept, so "A\nB  •  C" without B gives
+        /// "A\nC". For "A  •  B", cutting B at 6 drops the 5-character run "  •  " and leaves "A".
+        /// Tags around the fragment stay, and so does a single space.
         /// </summary>
         internal static string Cut(string s, int i, int len)
         {
-            int before = SepBefore(s, i);
-            if (before > 0) return s.Substring(0, i - before) + s.Substring(i + len);
-            int after = SepAfter(s, i + len);
-            return s.Substring(0, i) + s.Substring(i + len + after);
+            int end = i + len;
+            int gapStart = GapStart(s, i);
+            int gapEnd = GapEnd(s, end);
+            string left = s.Substring(gapStart, i - gapStart);
+            string right = s.Substring(end, gapEnd - end);
+            string leftSep = Pick(left, false);
+            string rightSep = Pick(right, false);
+
+            bool dropLeft;
+            if (gapEnd == s.Length) dropLeft = IsSep(leftSep);
+            else if (gapStart == 0) dropLeft = false;
+            else
+            {
+                int diff = Breaks(leftSep) - Breaks(rightSep);
+                if (diff != 0) dropLeft = diff < 0;
+                // With equal breaks the left run goes only if it touches the fragment; otherwise
+                // the kept bullet would move into the colour of a tag between them.
+                else dropLeft = IsSep(leftSep) && IsSep(rightSep) && IsSepChar(s[i - 1]);
+            }
+
+            // A lone space is kept even on the dropped side, because some fragments start with one
+            // and must still match afterwards.
+            if (dropLeft)
+            {
+                if (IsSep(leftSep)) left = Pick(left, true);
+            }
+            else if (IsSep(rightSep))
+            {
+                right = Pick(right, true);
+            }
+            return s.Substring(0, gapStart) + left + right + s.Substring(gapEnd);
         }
 
         /// <summary>
@@ -239,7 +326,8 @@
 
             // When nothing was cut, the original instance comes back and the regex never runs.
             if (ReferenceEquals(s, text) || s == text) return text;
-            // Drops colour tags left empty by a cut. This is a single pass, so a tag that becomes
+            // Drops colour tags left empty by a cut, whether they held the fragment or the
+            // separator dropped with it. This is a single pass, so a tag that becomes
             // empty only after an inner one is removed stays.
             s = s_emptyColor.Replace(s, "");
             return IsBlank(s) ? "" : s;
@@ -252,6 +340,11 @@
         private static readonly string[] s_circleStd = new[] { "Fehu", "Kenaz", "Jeran", "Tiwaz", "Berkano" };
 
         private static readonly Regex s_emptyColor = new Regex("<color=[^>]*></color>", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The brackets GapStart looks for when it steps over a tag from its right end.
+        /// </summary>
+        private static readonly char[] s_tagEdges = new[] { '<', '>' };
 
         /// <summary>
         /// Built once at type initialisation and shared by every call.
